Every alert in the reactor alert collection disappears on its own once its 60 seconds are up. Someone still reading or acting on an alert cannot hold on to it. We want a way to mark a single alert so that the timed clean-up passes over it, to ask whether an alert is marked, and to lift the mark again, after which the alert expires as usual. If a newer alert replaces a marked one, the mark should carry over. Removing a marked alert by any other route must still work and must clear the mark. Unmarked alerts behave as they do today.

The collection gives each batch two timer entries, one for server events and one for the other alerts. Each entry holds the error codes of its group and a Timer built from LiveTime, which is 60 seconds. When the callback fires, every alert that still carries one of those codes goes. Nothing between the timer and the list asks whether a particular alert should stay.

Take an alert with code "E42" that arrives at second 0. Under the present lines its timer fires at second 60, the queued loop walks itemsToDelete, and Remove(item) is called for it, whatever the user is doing at that moment. The only escape is for a newer alert to replace it, and that just starts another 60 seconds for the newcomer.

What I want is a pin: a small set of alerts that the timed clean-up skips. I keep it in the collection and not as a flag on AlertModel. Expiry is this class's business, and the timers and the lock that protects them already live here. A flag on the model would spread the rule over two types, and other users of the model would carry a property that means nothing to them.

The most tempting shortcut is to take the code out of the timer entry when an alert is pinned, because the replacement path already calls Codes.Remove for a similar purpose. I decide against it. The codes are plain strings, and the callback takes every alert that carries one of them. Dropping "E42" for one alert would also spare any other alert in the list with the same code, and that one would then never expire. Pinning has to work on the alert itself, so I hold the pinned alerts in a list and leave the codes alone.

The next question is where to test for the pin. The callback decides what to delete and then hands the deletion to InvokeOnMainThread, which queues it. If I filtered while the callback is still choosing, a pin that takes effect between that choice and the queued action would be ignored, and the alert would vanish just after the user pinned it. So the filter belongs in the loop inside the queued action. Pin itself goes through InvokeOnMainThread as well, so whichever request runs first wins. If the deletion runs first, Pin finds the alert gone and does nothing.

Lifting a pin needs more thought than setting it. The callback forgets its entry once it has run, so an alert that was pinned when its timer fired has no timer left afterwards. If Unpin only dropped the pin, that alert would stay forever, which is the opposite of what lifting the mark promises. Unpin therefore looks for any entry that still lists the code and starts a new timer only when there is none.

With the new lines, "E42" arrives at second 0 and is pinned at second 20. At second 60 the timer fires, the loop skips it, and it stays. If it is unpinned at second 90, no entry lists "E42" any more, so a fresh timer starts and the alert goes at second 150. If it is unpinned at second 40 instead, the first timer still lists the code, no second timer starts, and the alert goes at second 60, exactly as if it had never been pinned.

I prefer leaving a running timer in charge to always granting a full new minute. Granting the minute would mean trimming the code out of the older entry, and that would shift the expiry of any other alert sharing the code. It also keeps a quick pin and unpin from turning into a way to prolong an alert.

Unpin is a third place that needs a Guid, a TimerItem and a Timer wired together, and the two group timers already spell that out twice. I move it into StartTimer, which takes the codes and returns the id. The batch code still needs both ids to exclude its own entries when it looks for an earlier timer. The helper passes LiveTime as due time and period and false as the last argument, just as both present constructions do, so the way timers fire is not touched. A group without alerts still gets its entry.

Replacement is the case that is easiest to miss. When a newer alert supersedes an existing one, the old object leaves the list and a different object goes in at the top. A pin tied to the old object would be lost, and the user would see the pinned alert turn into one that expires a minute later. I read the pin before Remove(existingItem) and give it to the incoming item before it is inserted, so anything reacting to the insertion already sees it as pinned. The new batch's timer lists the code as usual; it simply finds the alert pinned when it fires.

Pins must also not outlive their alerts. The view model calls RemoveWithTimer and RemoveAllServerEvents, and the base class offers more ways to take something out. Clearing the pin in each method would be easy to forget in the next one. Overriding OnCollectionChanged covers them all: after any change, pins whose alert is no longer in the list are dropped, and only then are the handlers told. The cost is a search of the list per pin on each change, which should be negligible for a list whose entries mostly live a minute.

This also settles what an explicit removal means for a pinned alert. The pin only holds off the timer, so removing an alert by hand or clearing the server events takes pinned ones too. I think that is right: the user has asked for it directly, and the calls the view model makes today keep their results. The new methods are additions, and nothing is pinned until someone calls Pin, so the filter in the loop lets every alert through until then.

On threading, the pins are read and written under the same lock as the timers. Pin and Unpin get it from InvokeOnMainThread, while IsPinned and the override take it themselves. The override usually runs while the lock is already held by the queued action, which is harmless because a C# lock can be re-entered by the same thread. Pinning twice has no further effect, and unpinning an alert that is not pinned does nothing, so no stray timer starts.

Tests should use a dispatcher that runs actions at once and some way to fire the callback without waiting a minute; whether the Timer type allows that still has to be checked. They should pin down that a pinned alert survives the callback while an unpinned one from the same batch goes, and that an alert unpinned after its timer has fired is covered by exactly one new entry. They should also show that a replacement inherits the pin, and that IsPinned returns false once a pinned alert has been removed by hand.

@@ -2,8 +2,10 @@
  * An observable list of alerts in which each batch added by AddRangeWithTimer gets timers that
  * later delete it. Each call splits its batch by AlertType order into server events (before
  * MultiUserSystemName) and the rest. It stores each group's error codes under a new Guid together
- * with a Timer built from LiveTime. When a timer's callback runs, it removes every alert that
- * still carries one of those codes and forgets the entry. List changes go through
+ * with a Timer built from LiveTime. When a timer's callback runs, it removes every unpinned alert
+ * that still carries one of those codes and forgets the entry. A pinned alert stays until it is
+ * unpinned or removed by other means; unpinning makes sure that a timer covers it again. List
+ * changes go through
  * InvokeOnMainThread, which queues them on the MvvmCross main-thread dispatcher and runs them
  * under the lock that the timer callbacks also take.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Reactor.Common.Extensions
@@ -36,6 +39,12 @@
         /// </summary>
         private Dictionary<Guid, TimerItem> _timers = new Dictionary<Guid, TimerItem>();
 
+        /// <summary>
+        /// Alerts that the timer callbacks leave in the list. Only alerts that are in the list
+        /// are kept here; OnCollectionChanged drops the others.
+        /// </summary>
+        private readonly List<AlertModel> _pinnedItems = new List<AlertModel>();
+
         private readonly object _synchronizationObject = new object();
 
         /// <summary>
@@ -56,21 +65,11 @@
                 InvokeOnMainThread(() =>
                 {
                     var serverEvents = items.Where(x => x.AlertType < Enums.AlertType.MultiUserSystemName);
-                    var serverEventId = Guid.NewGuid();
                     // A timer entry is created for each group even when that group has no alerts.
-                    _timers[serverEventId] = new TimerItem
-                    {
-                        Codes = serverEvents.Select(x => x.ErrorCode).ToList(),
-                        Timer = new Timer(TimerCallback, serverEventId, LiveTime, LiveTime, false)
-                    };
+                    var serverEventId = StartTimer(serverEvents.Select(x => x.ErrorCode).ToList());
 
                     var errors = items.Where(x => x.AlertType >= Enums.AlertType.MultiUserSystemName);
-                    var errorId = Guid.NewGuid();
-                    _timers[errorId] = new TimerItem
-                    {
-                        Codes = errors.Select(x => x.ErrorCode).ToList(),
-                        Timer = new Timer(TimerCallback, errorId, LiveTime, LiveTime, false)
-                    };
+                    var errorId = StartTimer(errors.Select(x => x.ErrorCode).ToList());
 
                     foreach (var item in items)
                     {
@@ -84,7 +83,12 @@
                             // the first earlier timer listing the code loses it, so it no longer
                             // deletes the replacement alert.
                             _timers.FirstOrDefault(x => x.Key != serverEventId && x.Key != errorId && x.Value.Codes.Contains(item.ErrorCode)).Value?.Codes.Remove(item.ErrorCode);
+                            // Removing the old alert also forgets its pin, so the pin is read
+                            // first and then handed to the replacement.
+                            var wasPinned = _pinnedItems.Contains(existingItem);
                             Remove(existingItem);
+                            if (wasPinned)
+                                _pinnedItems.Add(item);
                         }
 
                         // Inserting at 0 puts the newest first, so a batch [a, b] ends up as b
@@ -112,7 +116,9 @@
                 {
                     InvokeOnMainThread(() =>
                     {
-                        foreach (var item in itemsToDelete)
+                        // Pins are checked here and not when the callback picks the alerts, so a
+                        // pin set before this action runs still holds.
+                        foreach (var item in itemsToDelete.Where(x => !_pinnedItems.Contains(x)))
                         {
                             Remove(item);
                         }
@@ -130,6 +136,69 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an alert of this list from being removed by its timer. Removing it in any other
+        /// way still works and forgets the pin.
+        /// </summary>
+        public void Pin(AlertModel item)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (Contains(item) && !_pinnedItems.Contains(item))
+                    _pinnedItems.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Lets a pinned alert expire again: with the timer that still lists its code, or after
+        /// another LiveTime when that timer has already run.
+        /// </summary>
+        public void Unpin(AlertModel item)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (_pinnedItems.Remove(item) && !_timers.Values.Any(x => x.Codes.Contains(item.ErrorCode)))
+                    StartTimer(new List<string> { item.ErrorCode });
+            });
+        }
+
+        public bool IsPinned(AlertModel item)
+        {
+            lock (_synchronizationObject)
+            {
+                return _pinnedItems.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the codes under a new Guid together with a Timer that runs TimerCallback for
+        /// them, and returns the Guid. Must be called under the lock.
+        /// </summary>
+        private Guid StartTimer(List<string> codes)
+        {
+            var id = Guid.NewGuid();
+            _timers[id] = new TimerItem
+            {
+                Codes = codes,
+                Timer = new Timer(TimerCallback, id, LiveTime, LiveTime, false)
+            };
+            return id;
+        }
+
+        /// <summary>
+        /// Forgets the pins of alerts that left the list, whichever way they left, before the
+        /// handlers are told about the change.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            lock (_synchronizationObject)
+            {
+                _pinnedItems.RemoveAll(x => !Contains(x));
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
         public void RemoveAllServerEvents()
         {
             // Uses the same AlertType threshold as AddRangeWithTimer. Timer code lists are left as
